Collision for sprites that turn takes no account of the turn. A sprite's collision rectangle stays upright at its unturned size while the sprite is drawn rotated. A long sprite turned sideways therefore misses hits along its visible length and registers hits in empty space above and below it. The debug overlay shows the same wrong, upright box.

Sprites need a collision test that follows the drawn rotation, plus an upright bounding box of the turned area for coarse checks. The debug view should outline the turned area. Upright sprites, and the existing rectangle, must behave exactly as they do now.

Today a Sprite keeps one collision shape, the public `CollisionRectangle`. Its size is set once in the full constructor from `Width` and `Height`, or later by `ChangeCollisionRectangle`. `UpdateCollisionRectangle` moves it so it sits centred on the drawn area: X becomes `Position.X - Origin.X * Scale.X + (Width - CollisionRectangle.Width) / 2`, and Y works the same way. `RotationRadians` takes no part in that at all. Besides `RotationDegrees`, it is used only in `Draw`, where `letRotate ? RotationRadians : 0f` is handed to the sprite batch. So the picture turns about `Position` and the collision rectangle does not.

Take a 40 by 100 texture with a centred origin (20, 50), scale 1, at Position (100, 100). The rectangle comes out as (80, 50, 40, 100). Turn the sprite by a quarter turn and it is drawn lying on its side, covering x 50 to 150 and y 80 to 120. The rectangle is still (80, 50, 40, 100). Now put an upright 10 by 10 sprite at (140, 95). It sits inside the drawn body, yet `Rectangle.Intersects` reports no hit, because 140 is not less than 120. A sprite at (85, 55) overlaps the rectangle but nothing that is drawn there. Both answers are wrong, and the debug overlay draws the same wrong upright box, so it cannot show the problem either.

I want to keep `CollisionRectangle` exactly as it is: the upright, unturned area. Other code already relies on it. The player code and level code probably test it with `Rectangle.Intersects`, and anything that writes its Width or Height directly should keep working. If I rewrote it into the bounding box of the turned area, its size would change every time the rotation changed. `UpdateCollisionRectangle` reads the size back from the rectangle itself, so the sprite would lose its real collision size after one turn. I would then need a second stored size, and any caller writing the rectangle's Width would be silently overridden. Keeping the rectangle as the source of truth and deriving the turned shape from it avoids all of that.

So the turned area comes from the rectangle each time it is asked for. I take its four corners in world space, make each relative to `Position`, rotate them, and add `Position` back. The rotation is x' = x cos − y sin, y' = x sin + y cos. With y pointing down this is the clockwise turn the sprite batch applies for a positive angle, and the sprite batch also turns about the origin placed at `Position`. Taking the corners from the integer rectangle, rather than recomputing a float centre from `Width`, `Origin` and `Scale`, means that at zero rotation the corners land exactly on the rectangle's edges. The corner method calls `UpdateCollisionRectangle` first, so a Position changed since the last Update is still honoured. The corners run top-left, top-right, bottom-right, bottom-left, which is clockwise on screen.

`letRotate` needs care. When it is false the sprite is drawn upright whatever `RotationRadians` holds, so its collision must be upright too. I pull the existing `letRotate ? RotationRadians : 0f` into a read-only property for the rotation actually used. `Draw` then takes its rotation from that property, and the corner computation uses the same one, so the two can never disagree.

For the overlap test between two sprites I use the separating axis test on the two convex quads. A rectangle has only two distinct edge directions, so I check the normals of the first two edges of each shape, four axes in all. I project both shapes on each axis with dot products, and I call them separated when `maxA <= minB` or `maxB <= minA`. The less-or-equal is deliberate. `Rectangle.Intersects` in XNA uses strict comparisons, so rectangles that only share an edge do not count as hitting, and the new test should agree with it. The alternatives the code suggests are weaker. Testing the bounding box of the turned area is too generous for diagonal angles. Per-pixel testing would need texture data read back from the GPU, which this class never does.

When both sprites are upright, the new test simply returns `CollisionRectangle.Intersects(other.CollisionRectangle)` after updating both rectangles. The separating axis test would give the same answer there, but the direct call guarantees it bit for bit and costs less. When either sprite is turned, I first compare the upright bounds of both corner sets as a cheap early rejection, then run the axis test. The bounds always contain their shape, so a real overlap can never be rejected by that step.

The upright bounds are useful to callers on their own, for broad checks or for spatial grouping. I expose them as a property. It computes the corners, takes their component-wise minimum and maximum, and rounds outward with floor and ceiling. For the quarter-turned example the corners are (150, 80), (150, 120), (50, 120) and (50, 80), up to float rounding, since cos of π/2 is not exactly zero in single precision. That gives bounds of (50, 80, 100, 40). Under the new test the small sprite at (140, 95) now hits, and one at (85, 55) no longer does. For an upright sprite the corners are whole numbers, so the bounds equal `CollisionRectangle` exactly.

A collision area of zero width or height is an edge case. One of its edges then has zero length, and its normal would be the zero vector, which projects everything to 0. The comparison 0 <= 0 would then wrongly report a separation. I skip any zero axis, so the remaining axes, including the other shape's, decide. That roughly matches what `Rectangle.Intersects` does with a degenerate rectangle.

The debug view should show what collision actually uses. For an upright sprite I keep the filled yellow rectangle exactly as it is drawn now. For a turned sprite I draw the four edges of the turned area as lines. Each line stretches and turns `ContentLoader.nullTexture` with the nine-argument Draw overload the class already calls. I divide the length by the texture's width and the thickness by its height, so the line is right even if that texture is not 1 by 1, which it probably is. The lines use `Layer` like the sprite itself. The outline for turned sprites is a visible change, limited to `Config.debug`.

Nothing else in the class needs to change. The constructors, `ChangeCollisionRectangle`, `Update`, `Collide` and `Remove` all keep their behaviour, and `CollisionRectangle` keeps its meaning and its values. I do update the comments that describe the collision area. The class summary and the field documentation should say that the rectangle is the unturned area and that the turned one comes from it. The doc on `showCollisionRect` should mention the outline. The new members need `Math` from `System`, which is not imported yet.

`Intersects` becomes a public name on the base class, alongside the corner method and the two properties. `AnimatedSprite` and `ButtonSprite` derive from Sprite, and a member of the same name there would now hide these with a warning rather than fail. That is worth checking when this lands. The helpers that only serve the test stay private and static.

A test should pin down several things. Two upright sprites must give exactly what `Rectangle.Intersects` gives, including the edge-touching case returning false. The quarter-turned 40 by 100 example must give bounds of (50, 80, 100, 40), hit the sprite at (140, 95) and miss the one at (85, 55). A sprite with `letRotate` false must collide upright even with a nonzero `RotationRadians`. At 45 degrees, a small sprite placed inside the bounding box but outside a corner of the turned area must not hit. Swapping the two sprites must never change the answer.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Base of every game object: a texture drawn at Position, with an optional source rectangle,
-    /// a collision rectangle that follows the drawn area, and an optional shadow under it.
+    /// a collision rectangle that follows the drawn area and turns with it, and an optional shadow under it.
     /// </summary>
     public class Sprite
     {
@@ -26,6 +27,10 @@
         public Color Tint;
         public float RotationRadians;
         public float Layer;
+        /// <summary>
+        /// The unturned collision area, centred on the drawn area. A turned sprite collides with this
+        /// area turned about Position; see GetCollisionCorners and Intersects.
+        /// </summary>
         public Rectangle CollisionRectangle;
 
         public bool Alive = true;
@@ -40,7 +45,7 @@
         public bool hasShadow;
         public bool groundShadow;
         /// <summary>
-        /// Drawn in the debug view (Config.debug).
+        /// Drawn in the debug view (Config.debug): filled while upright, as a turned outline otherwise.
         /// </summary>
         public bool showCollisionRect = true;
 
@@ -65,6 +70,23 @@
         public virtual float Height
         {
             get { return (Source.HasValue ? Source.Value.Height : texture.Height) * Scale.Y; }
+        }
+
+        /// <summary>
+        /// The rotation the sprite is drawn and collided with: RotationRadians, or 0 when letRotate is false.
+        /// </summary>
+        public float EffectiveRotation
+        {
+            get { return letRotate ? RotationRadians : 0f; }
+        }
+
+        /// <summary>
+        /// The smallest upright rectangle holding the turned collision area. Equal to CollisionRectangle
+        /// while the sprite is upright.
+        /// </summary>
+        public Rectangle RotatedCollisionBounds
+        {
+            get { return GetBounds(GetCollisionCorners()); }
         }
 
         #endregion
@@ -134,6 +156,38 @@
         }
 
         /// <summary>
+        /// The four corners of the collision area in world space, clockwise from the top left, turned
+        /// about Position by EffectiveRotation.
+        /// </summary>
+        public Vector2[] GetCollisionCorners()
+        {
+            UpdateCollisionRectangle();
+
+            Vector2[] corners = new Vector2[]
+            {
+                new Vector2(CollisionRectangle.Left, CollisionRectangle.Top),
+                new Vector2(CollisionRectangle.Right, CollisionRectangle.Top),
+                new Vector2(CollisionRectangle.Right, CollisionRectangle.Bottom),
+                new Vector2(CollisionRectangle.Left, CollisionRectangle.Bottom)
+            };
+
+            float rotation = EffectiveRotation;
+            if (rotation != 0f)
+            {
+                float cos = (float)Math.Cos(rotation);
+                float sin = (float)Math.Sin(rotation);
+
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    Vector2 offset = corners[i] - Position;
+                    corners[i] = Position + new Vector2(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
+                }
+            }
+
+            return corners;
+        }
+
+        /// <summary>
         /// Sizes the collision rectangle to a part of the texture: 0.75 by 0.4 of a 40 by 100
         /// texture gives 30 by 40.
         /// </summary>
@@ -145,6 +199,88 @@
         }
 
         /// <summary>
+        /// True when the collision areas of both sprites overlap, taking the rotation of each into
+        /// account. Upright sprites give the same answer as CollisionRectangle.Intersects; edges that
+        /// only touch do not count.
+        /// </summary>
+        public bool Intersects(Sprite other)
+        {
+            if (EffectiveRotation == 0f && other.EffectiveRotation == 0f)
+            {
+                UpdateCollisionRectangle();
+                other.UpdateCollisionRectangle();
+                return CollisionRectangle.Intersects(other.CollisionRectangle);
+            }
+
+            Vector2[] corners = GetCollisionCorners();
+            Vector2[] otherCorners = other.GetCollisionCorners();
+
+            if (!GetBounds(corners).Intersects(GetBounds(otherCorners)))
+            {
+                return false;
+            }
+
+            return !HasSeparatingAxis(corners, otherCorners) && !HasSeparatingAxis(otherCorners, corners);
+        }
+
+        /// <summary>
+        /// Looks for an edge of shape whose normal keeps the two shapes apart. A rectangle has only two
+        /// different edge directions, so its first two edges are enough.
+        /// </summary>
+        private static bool HasSeparatingAxis(Vector2[] shape, Vector2[] other)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Vector2 edge = shape[i + 1] - shape[i];
+                Vector2 axis = new Vector2(-edge.Y, edge.X);
+
+                if (axis == Vector2.Zero)
+                {
+                    continue;
+                }
+
+                float minA, maxA, minB, maxB;
+                Project(shape, axis, out minA, out maxA);
+                Project(other, axis, out minB, out maxB);
+
+                if (maxA <= minB || maxB <= minA)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void Project(Vector2[] shape, Vector2 axis, out float min, out float max)
+        {
+            min = max = Vector2.Dot(shape[0], axis);
+
+            for (int i = 1; i < shape.Length; i++)
+            {
+                float projection = Vector2.Dot(shape[i], axis);
+                min = Math.Min(min, projection);
+                max = Math.Max(max, projection);
+            }
+        }
+
+        private static Rectangle GetBounds(Vector2[] corners)
+        {
+            Vector2 min = corners[0];
+            Vector2 max = corners[0];
+
+            for (int i = 1; i < corners.Length; i++)
+            {
+                min = Vector2.Min(min, corners[i]);
+                max = Vector2.Max(max, corners[i]);
+            }
+
+            int left = (int)Math.Floor(min.X);
+            int top = (int)Math.Floor(min.Y);
+            return new Rectangle(left, top, (int)Math.Ceiling(max.X) - left, (int)Math.Ceiling(max.Y) - top);
+        }
+
+        /// <summary>
         /// The sprite has been run into by the player and is used up.
         /// </summary>
         public virtual void Collide(Player player)
@@ -159,7 +295,7 @@
 
         public virtual void Draw(CustomSpriteBatch spriteBatch)
         {
-            float rotation = letRotate ? RotationRadians : 0f;
+            float rotation = EffectiveRotation;
 
             if (hasShadow || groundShadow)
             {
@@ -172,8 +308,31 @@
             if (Config.debug && showCollisionRect)
             {
                 UpdateCollisionRectangle();
-                spriteBatch.Draw(ContentLoader.nullTexture, CollisionRectangle, Color.Yellow);
-            }
+
+                if (rotation == 0f)
+                {
+                    spriteBatch.Draw(ContentLoader.nullTexture, CollisionRectangle, Color.Yellow);
+                }
+                else
+                {
+                    Vector2[] corners = GetCollisionCorners();
+                    for (int i = 0; i < corners.Length; i++)
+                    {
+                        DrawDebugLine(spriteBatch, corners[i], corners[(i + 1) % corners.Length]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a two pixel wide yellow line for the debug view by stretching and turning the null texture.
+        /// </summary>
+        private void DrawDebugLine(CustomSpriteBatch spriteBatch, Vector2 start, Vector2 end)
+        {
+            Vector2 edge = end - start;
+            float angle = (float)Math.Atan2(edge.Y, edge.X);
+            Vector2 scale = new Vector2(edge.Length() / ContentLoader.nullTexture.Width, 2f / ContentLoader.nullTexture.Height);
+            spriteBatch.Draw(ContentLoader.nullTexture, start, null, Color.Yellow, angle, Vector2.Zero, scale, SpriteEffects.None, Layer);
         }
 
         #endregion
